The match tests hardly check a real second player in the room. Nothing requires that another player's snake shows on our client under the right name, that they appear in the rank list and on the minimap, or that someone joining after our line has reconnected becomes visible. Voice is thin as well: only the final piece of a recording is checked for its speaker, and an incoming voice is only ever sent in one piece. Please cover these cases and keep every existing check, since playing with others is what a match is for.

The checks on snakes and names compare the client with whatever the server's room holds. The wait uses All over the room's snakes, so each of them needs a client slither with the same id and name. That is a good consistency check, but it never says who must be in the room. With our own snake alone it is satisfied by one match. Nothing there requires a snake that belongs to another connected player.

The minimap check has the same shape. It wants the count of images whose names start with "Other" to be at least the room's snake count less one. With one snake in the room the bound is zero, so the condition holds before anything is drawn. With more snakes it asks for that many marks, but a mark is anonymous, and nothing ties one to a person who joined. The need is for a scenario where a known player arrives and is looked for.

Both voice tests already bring in such a player by building an OtherPlayer directly, and they go on without checking that our client has noticed him. I want one way of bringing him in that also waits for the visible result: the client finds a slither under his role, and its name is his account name. Each test that uses it then starts from a known state, and a player who never shows fails with a message saying so instead of surfacing later as a voice problem.

The wait belongs in the shared step and not in each test, because every scenario here depends on it. I give it a limit of 20, the same as the minimap wait. There is one case it does not suit: a check on the announcement that somebody joined, because that line may be gone by the time the snake shows. I say so in its summary so that nobody converts such a check without thinking.

The first new scenario sets Match.Bots to 0, so the room should hold our snake and nothing else. I assert that under the lock before he joins, by taking the single snake and comparing its id with ours. After he joins, the room must hold exactly two, and the one with his role must carry his name. Without the first assertion, a leftover snake could make the later count look right for the wrong reason.

I also check that the client still controls our own snake after he arrives. A client that attached its controller to the newest slither would pass a check that only looks for his. Comparing PlayerController.Inst.Snake.ID with MyID costs one line and catches that mix-up. The reads of the room's snakes sit inside Match.Lock, as the existing comparison does, because the server may change that list while the test reads it.

For ranks and the minimap I take the number of "Other" images before he joins and require more afterwards. If the count is 0 while we are alone, the old bound of zero accepts 0, while the new condition 0 > 0 is false and only 1 or more will do. A fixed expectation of one would be shorter, but it assumes the panel holds no other image of that name. Measuring the increase avoids that, although it does assume that a mark is added for him and not that an already active one is reused, which still has to be checked.

The rank rows are matched by text containing the names, not by equality. I do not want this test to depend on whether a row puts a position or a team next to the name. It asks for both his row and ours, so a list that replaced one with the other would fail. I leave the order of the rows alone, since two fresh snakes may well be level and an order check would then be testing chance.

The reconnect test currently ends by confirming that the server keeps the same snake and the client keeps our id. Both can hold even when the renewed line no longer brings news from the match, because the identity on each side is state that was there before the drop. Having the second player join only after those assertions closes that gap. His snake cannot have reached the client earlier, so seeing it means the line is delivering. The existing assertions run first and untouched, so their scenario does not change.

In the recording test, the speaker's id is compared only on the piece marked as the end. Take three pieces where the middle one names somebody else: last.id still equals MyID, the joined data still decompresses to the same length, and the present lines accept it. With the new lines every piece is compared with MyID, so that middle piece fails. I keep the comparison on the last piece too, because it states the expectation at the point where the wait returns.

The end mark deserves the same care. A listener presumably uses it to decide when to decompress, so a mark on an early piece would cut the speech short. I require exactly one marked piece and require it to be the last in arrival order. Flags of false, false, true pass, while true, false, true fails even if all the data is present. The pieces are taken once into a list, so the id, mark and data checks all look at the same set.

For incoming voice, the existing test sends a single chunk with seq 0 and end set. That never makes the client join anything. Our own recordings are joined in arrival order and decompressed as one stream, so the new scenario sends the other player's voice in that form: compressed once, cut in the middle, with seq 0 unmarked and seq 1 marked as the end. Compressing each half on its own would be simpler to write, but it would test a different format.

The sound is 44100 bytes, which is one second at 22050 samples of 2 bytes each. I fill it with a repeating count up to 250 instead of silence, so the compressed stream is not just a few bytes of zeros and both halves carry something. The clip must then hold 22050 samples and the speaker's name must be shown. A client that played only one half should not arrive at that sample count. The existing test keeps its silence and its single chunk, so the simplest case stays covered by itself.

I stop short of asserting that nothing plays between the two pieces. The panel may reasonably show that someone is speaking before the sound is complete, and a pause long enough to check might run past the second he asked for. I also do not test what happens to his snake when he disconnects, since a dropped line is meant to be recoverable and the snake probably stays for a while. Each new scenario closes his connection at its end, in the way the voice tests do.

@@ -41,6 +41,25 @@
         return bot.Name;
     }
 
+    /// <summary>The account the second player signs in with; his snake carries the same name.</summary>
+    const string SecondName = "Bob";
+
+    /// <summary>
+    /// A live second player joins our match on a line of his own; returns once our client shows his
+    /// snake under his name. The caller closes him. Not for checks on the announcement of his joining,
+    /// which may be gone by the time the snake shows.
+    /// </summary>
+    OtherPlayer SecondPlayerJoins()
+    {
+        var other = new OtherPlayer(Server, SecondName, "secret2");
+        Until(() =>
+        {
+            var slither = InGameScene.Inst.FindSlither(other.Role);
+            return slither != null && slither.Name == SecondName;
+        }, 20, "no second player");
+        return other;
+    }
+
     [Fact]
     public void SoloMatchStartsFromTheLobby()
     {
@@ -106,6 +125,26 @@
     }
 
     [Fact]
+    public void ASecondPlayersSnakeJoinsOurs()
+    {
+        Match.Bots = 0;   // the two players only
+        Play();
+        // Ours is the only snake until he comes.
+        lock (Match.Lock)
+            Assert.Equal(MyID, MyRoom.Snakes.Single().Id);
+        var other = SecondPlayerJoins();
+        lock (Match.Lock)
+        {
+            // One snake each in the same room, his under his own id and name.
+            Assert.Equal(2, MyRoom.Snakes.Count);
+            Assert.Equal(SecondName, MyRoom.Snakes.Single(s => s.Id == other.Role).Name);
+        }
+        // The client goes on controlling ours, not the newcomer's.
+        Assert.Equal(MyID, PlayerController.Inst.Snake.ID);
+        other.Close();
+    }
+
+    [Fact]
     public void BeansAreRefreshedEatenAndDroppedByTheDead()
     {
         Match.Bots = 1;
@@ -195,6 +234,26 @@
         // Other snakes show as minimap images whose names start with "Other", one fewer than the
         // room's count since ours is left out.
         Until(() => map.GetComponentsInChildren<Image>().Count(i => i.name.StartsWith("Other")) >= MyRoom.Snakes.Count - 1, 20, "minimap");
+    }
+
+    [Fact]
+    public void ASecondPlayerIsRankedAndOnTheMiniMap()
+    {
+        Match.Bots = 0;   // the two players only
+        Play();
+        var map = Find<InGameMiniMap>();
+        // Counted while we are alone, so that a new mark can only be his.
+        int before = map.GetComponentsInChildren<Image>().Count(i => i.name.StartsWith("Other"));
+        var other = SecondPlayerJoins();
+        var ranks = Find<InGameRankUI>();
+        // Both of us need a row; the order is left open.
+        Until(() =>
+        {
+            var rows = ranks.GetComponentsInChildren<InGameRankItem>().Select(r => r.m_SlitherName.text).ToList();
+            return rows.Any(n => n.Contains(SecondName)) && rows.Any(n => n.Contains(GameRuntimeMP.PlayerName));
+        }, 20, "not both ranked");
+        Until(() => map.GetComponentsInChildren<Image>().Count(i => i.name.StartsWith("Other")) > before, 20, "not on the minimap");
+        other.Close();
     }
 
     [Fact]
@@ -316,6 +375,9 @@
         // The server keeps the same snake object and the client keeps our id.
         Assert.Same(snake, ServerSnake(MyID));
         Assert.Equal(MyID, PlayerController.Inst.Snake.ID);
+        // The new line carries the match on: a player who joins only now shows on the client too.
+        var other = SecondPlayerJoins();
+        other.Close();
     }
 
     /// <summary>Continues through the result pages to the summary; the stars of the new grade if the grade-up page showed, else -1.</summary>
@@ -461,13 +523,18 @@
     {
         Match.Bots = 0;   // nobody to run into
         Play();
-        var other = new OtherPlayer(Server, "Bob", "secret2");
+        var other = SecondPlayerJoins();
         Run("tap InGameVoiceChatUI.OnClickStartRecord");
         // Waits for the chunk marked end.
         var last = other.Wait<RpcVoiceData>(v => v.end, 60);
         Assert.Equal(MyID, last.id);
+        // Every chunk names us as the speaker, and the end mark is on the last one alone.
+        var chunks = other.Got.OfType<RpcVoiceData>().ToList();
+        Assert.All(chunks, v => Assert.Equal(MyID, v.id));
+        Assert.Equal(chunks.Count - 1, chunks.Count(v => !v.end));
+        Assert.True(chunks.Last().end);
         // All chunks' data are joined in arrival order and decompressed as one stream.
-        var all = other.Got.OfType<RpcVoiceData>().SelectMany(v => v.data).ToArray();
+        var all = chunks.SelectMany(v => v.data).ToArray();
         // 5 * 22050 * 2 = 220500 bytes: five seconds at 22050 samples a second and 2 bytes a
         // sample, the same sizing as the clip in the next test.
         Assert.Equal(5 * 22050 * 2, QuickLZ.decompress(all).Length);
@@ -477,17 +544,43 @@
     }
 
     [Fact]
+    public void VoiceOfAnotherInTwoChunksPlaysAsOne()
+    {
+        Match.Bots = 0;   // nobody to run into
+        Play();
+        var other = SecondPlayerJoins();
+        other.Send(new CmdWantVoiceChat { durationSec = 1 });
+        other.Wait<RpcWantVoiceChat>();
+        // One second of counting bytes, not silence, so that both halves of the stream carry sound.
+        var pcm = new byte[22050 * 2];
+        for (int i = 0; i < pcm.Length; i++)
+            pcm[i] = (byte)(i % 251);
+        // Compressed once and then cut, as our own recordings are sent: neither half is a stream by itself.
+        byte[] data = QuickLZ.compress(pcm, 3);
+        int half = data.Length / 2;
+        other.Send(new CmdVoiceChat { id = other.Role, seq = 0, end = false, data = data.Take(half).ToArray() });
+        other.Send(new CmdVoiceChat { id = other.Role, seq = 1, end = true, data = data.Skip(half).ToArray() });
+        var voice = Find<InGameVoiceChatUI>();
+        var source = voice.GetComponent<AudioSource>();
+        Until(() => source.clip != null && voice.m_PlayGO.activeSelf, 10, "not played");
+        // One clip with all the samples of both chunks.
+        Assert.Equal(22050, source.clip.samples);
+        Assert.Equal(SecondName, voice.m_SpokesManName.text);
+        other.Close();
+    }
+
+    [Fact]
     public void VoiceOfAnotherPlaysAndBanMutesIt()
     {
         Match.Bots = 0;   // nobody to run into
         Play();
-        var other = new OtherPlayer(Server, "Bob", "secret2");
+        var other = SecondPlayerJoins();
         // Bob asks to speak for 1 s and waits for the reply before sending.
         other.Send(new CmdWantVoiceChat { durationSec = 1 });
         other.Wait<RpcWantVoiceChat>();
         // One second of silence: 22050 samples at 2 bytes each, 44100 zero bytes.
         var pcm = new byte[22050 * 2];
-        // A single chunk with seq 0 and end set, compressed at level 3.
+        // A single chunk with seq 0 and end set, compressed at level 3; the test above sends two.
         other.Send(new CmdVoiceChat { id = other.Role, seq = 0, end = true, data = QuickLZ.compress(pcm, 3) });
         var voice = Find<InGameVoiceChatUI>();
         var source = voice.GetComponent<AudioSource>();
